The split tests only cover groups that hold a single receipt, all taken from page 1. Nothing checks three things:
- that several payments to one counterparty end up in one group whose total is the sum of their amounts;
- that a receipt on a later page reports the right source page and is kept in the merged PDF;
- that dashed rules crop receipts to their bands in a real split (today they are only checked through direct segment detection).

These are the core promises of the splitter, and they should be pinned down by end-to-end cases.

The suite runs whole splits through a `Split` helper. The helper saves a `ReceiptPdf` under a per-test temp folder, builds the output folder the way the view model does, and calls `PdfSplitter.SplitAsync`.

The first test puts two filled cards on one page, each with a different counterparty. It asserts that the paid group is named after its counterparty and that each group totals "that single receipt's amount". It also asserts that each group PDF has exactly one page, 240 high. So every group in the suite has one member. The summing in `TotalAmount` is never exercised: a group that reported only its first or last receipt's amount would pass just as well.

`SrcPage` has a similar gap. It is asserted only once, in the plain-page test, where it equals 1. Every fixture in the split tests has a single page. `ReceiptPdf` does support `NewPage()`, but only the `SegmentDetector` test uses it. So nothing checks that a receipt on page 2 knows it came from page 2, or that it lands in the same group as page-1 receipts for the same counterparty.

Dashed rules are the third gap. They are covered only by calling `SegmentDetector.DetectSegments` directly, which pins rules at 300 and 550 to the bands 0–300, 300–550 and 550–842. No test checks that a full split turns those bands into cropped output pages. The cropping path is checked only for cards.

I want cases that cover these gaps without loosening anything that is already asserted. The first new case builds two filled mybank-style cards on page 1, then calls `NewPage()` and adds a third card at the same position. All three pay the same counterparty, with amounts 1,234.50, 100.00 and 65.50. Under the current suite no test describes such a document. The new case expects:
- `TotalReceipts` of 3, no warnings, and a final progress of (3, 3);
- exactly one group: kind 付款, named 付款_给 plus the counterparty, with a `TotalAmount` of 1,400.00, the exact sum;
- receipts that, ordered by `SrcPage` then `SegmentIndex`, give the page/amount pairs (1, 1234.50), (1, 100.00), (2, 65.50).

I order by page first because I do not know whether `SegmentIndex` restarts on each page or runs across the document. Sorting by page and then segment is correct either way.

The group PDF for that case should hold one cropped page per receipt. That is probably how several receipts are combined, since the single-receipt groups hold exactly one cropped page. I assert `NumberOfPages` of 3 and that every page is 240 high. This is the natural extension of the existing height check, and it would catch a merged output that drops the page-2 receipt or leaves a page uncropped.

I considered a helper that returns the page-ordered receipts, to share between tests. I don't know the name of the receipt type, so I would have to write its return type by hand. The inline `SelectMany`/`OrderBy` chain is already the idiom in the Boc test, so I keep that idiom.

The second new case runs a dashed-rule page through the splitter. It uses the same rules at 300 and 550 that the detector test uses, and puts one mybank-style receipt in each band at y 60, 340 and 590. Each band gets a different counterparty:
- the first band is a payment to 上海乙 of 10.00;
- the second band is a receipt from 上海丙 of 20.00;
- the third band is a payment to 北京丁 of 30.00.

Ordered by `SegmentIndex`, the receipts should give (1, 10.00), (2, 20.00), (3, 30.00); segment numbering starting at 1 is what the plain-page test already shows. Each counterparty's group PDF should be a single page whose height matches its band: 300, 250 and 842 − 550 = 292. This connects the detector's bounds to the crop a user actually gets.

One risk is that the mybank text parser might depend on a card. I think that is unlikely, because the Boc test shows parsing working without cards, and the bank title sits inside each band anyway.

I also add two small sharpenings where the single-page tests leave provenance unchecked. In the first test, each group should hold exactly one receipt, and its `SrcPage` should be 1. In the Boc test, both receipts should come from page 1. These cannot loosen anything: they sit beside the existing assertions and tighten what a group is allowed to contain.

The file header says what the suite covers, so it now also needs to say that receipts for one counterparty share a group across pages and that the group totals their amounts. The per-test comment in the first test, about a total being a single receipt's amount, stays true for that test, so I leave it alone.

No production code changes, and all existing assertions keep their exact values. The new code uses only what the file and its libraries already provide:
- `ReceiptPdf`'s `Card`, `Text`, `DashedLine` and `NewPage`;
- the split result's groups and receipts;
- PdfPig's `PdfDocument.Open`, `GetPages` and `NumberOfPages`;
- xUnit's `Assert.All`, `Assert.Single` and `Assert.Equal` with precision.

The new code follows the file's style: tuple comparisons, collection expressions on the expected side, and short comments above non-obvious assertions.

@@ -2,8 +2,9 @@
  * Runs whole splits on PDFs built by ReceiptPdf and saved under a per-test temp folder that
  * Dispose deletes. The tests check receipt counts, progress, output paths, groups and page
  * cropping. Segments come from filled or stroked card rectangles, Boc receipt titles or dashed
- * rules. A page with none of these stays one receipt, read top to bottom. The last test calls
- * SegmentDetector directly on three pages to pin down segment bounds.
+ * rules. A page with none of these stays one receipt, read top to bottom. Receipts for one
+ * counterparty share a group, even across pages, and the group totals their amounts. The last
+ * test calls SegmentDetector directly on three pages to pin down segment bounds.
  */
 using ReceiptAssistant.Core.Models;
 using ReceiptAssistant.Core.Services;
@@ -67,12 +68,45 @@
         foreach (var group in result.Groups)
         {
             Assert.Equal(Path.Combine(result.OutputDir, group.Name + ".pdf"), group.PdfPath);
+            // Each group holds its one receipt, taken from the only page.
+            Assert.Equal(1, Assert.Single(group.Receipts).SrcPage);
             using var doc = PdfDocument.Open(group.PdfPath!);
             var page = Assert.Single(doc.GetPages());
             // Each group PDF holds one page cropped to its card, so the page height equals the
             // card's 240.
             Assert.Equal(240, page.Height, 1);
         }
+    }
+
+    [Fact]
+    public async Task SameCounterpartyAcrossPages_MergesIntoOneSummedGroup()
+    {
+        var progress = new RecordingProgress();
+        var result = await Split(new ReceiptPdf()
+            .Card(80, 240, filled: true).Text(110, "浙江网商银行 电子回单")
+            .Text(140, $"户名: {Me} 户名: 上海乙贸易有限公司").Text(170, "金额 小写: ¥1,234.50")
+            .Card(360, 240, filled: true).Text(390, "浙江网商银行 电子回单")
+            .Text(420, $"户名: {Me} 户名: 上海乙贸易有限公司").Text(450, "小写: ¥100.00")
+            .NewPage()
+            .Card(80, 240, filled: true).Text(110, "浙江网商银行 电子回单")
+            .Text(140, $"户名: {Me} 户名: 上海乙贸易有限公司").Text(170, "小写: ¥65.50"), progress);
+
+        Assert.Equal(3, result.TotalReceipts);
+        Assert.Empty(result.Warnings);
+        Assert.Equal((3, 3), progress.Last);
+
+        // Three payments to one counterparty make a single group whose total is their sum.
+        var group = Assert.Single(result.Groups);
+        Assert.Equal(("付款", "上海乙贸易有限公司", 1400.00m, "付款_给上海乙贸易有限公司"),
+            (group.Kind, group.Counterparty, group.TotalAmount, group.Name));
+        // Ordering by page, then segment, gives document order whether or not segments restart per page.
+        var receipts = group.Receipts.OrderBy(r => r.SrcPage).ThenBy(r => r.SegmentIndex);
+        Assert.Equal([(1, 1234.50m), (1, 100.00m), (2, 65.50m)], receipts.Select(r => (r.SrcPage, r.Amount)));
+
+        // The group PDF keeps one page per receipt, each cropped to its 240-high card.
+        using var doc = PdfDocument.Open(group.PdfPath!);
+        Assert.Equal(3, doc.NumberOfPages);
+        Assert.All(doc.GetPages(), page => Assert.Equal(240, page.Height, 1));
     }
 
     [Fact]
@@ -94,6 +128,7 @@
             (receipts[0].FukuanHuming, receipts[0].ShoukuanHuming, receipts[0].Direction, receipts[0].Amount));
         Assert.Equal(("广州戊实业有限公司", Me, "收款", 35600.00m),
             (receipts[1].FukuanHuming, receipts[1].ShoukuanHuming, receipts[1].Direction, receipts[1].Amount));
+        Assert.All(receipts, r => Assert.Equal(1, r.SrcPage));
     }
 
     [Fact]
@@ -111,6 +146,31 @@
         var receipt = Assert.Single(Assert.Single(result.Groups).Receipts);
         Assert.Equal((1, 1, Me, "上海乙贸易有限公司", "付款", 300.00m),
             (receipt.SrcPage, receipt.SegmentIndex, receipt.FukuanHuming, receipt.ShoukuanHuming, receipt.Direction, receipt.Amount));
+    }
+
+    [Fact]
+    public async Task DashedRules_CropEachBandToItsOwnPage()
+    {
+        var result = await Split(new ReceiptPdf()
+            .DashedLine(300).DashedLine(550)
+            .Text(60, "浙江网商银行 电子回单")
+            .Text(90, $"户名: {Me} 户名: 上海乙贸易有限公司").Text(120, "小写: ¥10.00")
+            .Text(340, "浙江网商银行 电子回单")
+            .Text(370, $"户名: 上海丙商贸有限公司 户名: {Me}").Text(400, "小写: ¥20.00")
+            .Text(590, "浙江网商银行 电子回单")
+            .Text(620, $"户名: {Me} 户名: 北京丁服务有限公司").Text(650, "小写: ¥30.00"));
+
+        Assert.Equal(3, result.TotalReceipts);
+        var receipts = result.Groups.SelectMany(g => g.Receipts).OrderBy(r => r.SegmentIndex);
+        Assert.Equal([(1, 10.00m), (2, 20.00m), (3, 30.00m)], receipts.Select(r => (r.SegmentIndex, r.Amount)));
+
+        // Each band is cropped to its rules: 0 to 300, 300 to 550 and 550 to the page bottom at 842.
+        foreach (var (counterparty, height) in new[] { ("上海乙贸易有限公司", 300.0), ("上海丙商贸有限公司", 250.0), ("北京丁服务有限公司", 292.0) })
+        {
+            var group = Assert.Single(result.Groups, g => g.Counterparty == counterparty);
+            using var doc = PdfDocument.Open(group.PdfPath!);
+            Assert.Equal(height, Assert.Single(doc.GetPages()).Height, 1);
+        }
     }
 
     [Fact]
